A new venue section can only be inserted today if the card has been handed a whole venue chart table object, although the insert uses nothing from it but the chart id. A screen that knows only the id must build a chart table just to carry one number, and forgetting it ends in a null reference during the insert. Let callers supply the owning chart's id by itself, either when the card is created or afterwards. Cards that are given a chart table must keep working exactly as now, and the table should win if both are present.

When a section is inserted, Insert_Before copies one value into the new row: the VenueChartId of sqlvenuechartowner. That field is a full TrlCore_SqlTable_VenueChart, and its own summary says that it is used only in Insert_Before. So the card asks for a table object and uses a single number from it. The header comment makes this a hard condition, since the field must be set before an insert runs.

The cost falls on any caller that holds only the id. It has to create a chart table and get the id into its VenueChartId column before the card can insert a new section. If it skips that step, the cast of a null reference succeeds, and reading VenueChartId from the result throws a NullReferenceException. That happens at insert time, probably after the user has already typed the section label, which is a poor moment to find out.

I want a second, lighter way to name the owner: a plain integer field beside the existing one, called OwnerVenueChartId, and a constructor overload that fills it. The field suits code that sets up the card after creating it, which is how sqlvenuechartowner has to be supplied now. The overload suits code that knows the id up front, and it chains to the two-argument constructor, so the joins and window settings stay in one place and cannot drift apart.

One alternative is to change the type of sqlvenuechartowner to an integer, but that breaks every caller that assigns a chart table to it. Another is to keep only the table field and have the card build a chart table internally from the id. That looks tidy, but it means writing to a column of a table that has never been read or given a data table, and I would have to check how the library treats that. Assigning the integer directly to the section's VenueChartId column avoids the question, because Insert_Before already writes that column. The one assumption is that the column's Data accepts an int, which is very probably so for an id, and the build settles it.

Precedence needs a clear rule. If sqlvenuechartowner is set, it is used, whatever the integer holds. Existing callers therefore get the value they get today, and a caller that sets both gets the chart table it went to the trouble of supplying. The integer counts only when the table is null and the integer is not 0. Zero is the natural default of the field, so it has to mean that no id was given. Passing 0 to the new constructor is then the same as using the old one.

Take a card whose sqlvenuechartowner is null and whose caller knows chart 7. Under the present code there is nowhere to put the 7, and Insert_Before throws. With the new field set to 7, the section's VenueChartId becomes 7. Take a second card with a chart table holding id 12. Today the section gets 12, and it still gets 12 afterwards, even if the integer is also set to 7.

If neither is supplied, I leave the outcome alone: the code falls through to the existing assignment and throws as it does now. Quietly inserting a section with parent id 0 would be worse than the exception, because it could leave a row attached to no chart. I also do not check that the id belongs to a real chart, just as the present path trusts whatever the chart table holds. The header comment and the summary on sqlvenuechartowner both need rewording, since the table is no longer the only source.

A test should pin four cases through Insert_Before: only the table set, only the integer set, both set with different ids, and neither set. The third matters most, because swapping the precedence would still pass the first two. It is also worth checking that the three-argument constructor leaves sqlvenuesection and sqltable assigned just as the two-argument one does, which follows from the chaining but would break if someone later separated the two.

@@ -2,8 +2,8 @@
  * Backs an editing card for one venue section row. The constructor builds the section table with
  * its joined chart, floor, venue and space tables. Read picks the columns and loads the row by id,
  * and PrepareControls lays out fields against those same column objects. A new section has no row
- * to read, so Insert_Before takes its chart id from sqlvenuechartowner, which must be set before
- * an insert runs.
+ * to read, so Insert_Before takes its chart id from sqlvenuechartowner when that is set, and from
+ * OwnerVenueChartId otherwise. One of the two must be set before an insert runs.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +27,17 @@
 
         /// <summary>
         /// Chart that owns the section; it is used only in Insert_Before, where its VenueChartId
-        /// becomes the new section's parent key.
+        /// becomes the new section's parent key. It takes precedence over OwnerVenueChartId.
         /// </summary>
         public TrlCore_SqlTable_VenueChart sqlvenuechartowner;
+
+        /// <summary>
+        /// Id of the chart that owns the section, for callers that have no chart table at hand.
+        /// Insert_Before uses it as the new section's parent key when sqlvenuechartowner is null.
+        /// The default of 0 means that no id was given.
+        /// </summary>
+        public int OwnerVenueChartId = 0;
+
         public TrlCore_SqlTable_VenueSection sqlvenuesection;
 
         /// <summary>
@@ -52,6 +60,18 @@
 
             sqltable = sqlvenuesection;
         }
+
+        /// <summary>
+        /// Creates the card for a caller that knows only the id of the chart a new section
+        /// belongs to.
+        /// </summary>
+        /// <param name="context">Application context</param>
+        /// <param name="panelformCreator">Form panel that opens the card</param>
+        /// <param name="intVenueChartId">Id of the owning chart, or 0 when it is not known</param>
+        public TrlDesk_Card_VenueSection(TrlCore_Context context, ExtDesk_Panel_Form panelformCreator, int intVenueChartId) : this(context, panelformCreator) {
+            OwnerVenueChartId = intVenueChartId;
+        }
+
         public void CreatePage_Row() {
             TabpageRow = CreateTabPage("Rows");
         }
@@ -59,7 +79,14 @@
             TabpageSeat = CreateTabPage("Seats");
         }
         public override void Insert_Before(ExtCore_SqlConn sqlconn) {
-            sqlvenuesection.VenueChartId.Data = ((TrlCore_SqlTable_VenueChart)sqlvenuechartowner).VenueChartId.Data;
+            // The chart table wins when both are set. With neither set, the chart table is still
+            // read and fails, so that no section is inserted without a parent chart.
+            if (sqlvenuechartowner==null && OwnerVenueChartId!=0) {
+                sqlvenuesection.VenueChartId.Data = OwnerVenueChartId;
+            }
+            else {
+                sqlvenuesection.VenueChartId.Data = sqlvenuechartowner.VenueChartId.Data;
+            }
         }
         protected override void PrepareControls(ExtDesk_Panel panel,ExtDesk_Layout layout) {
 			layout.EventHandler_Activity = new EventHandler(this.ActionActivity);
